Sessions handed out by `Proxy<T>` can never be ended on purpose. `resetSecuritySession` logs off and immediately logs back in, and nothing else calls the service's Logoff. When an application stops, or stops using an account id, its server sessions stay open.

We need a way to end the session for one id, all sessions of one client type, and every session the process holds, for use at shutdown. Clients already configured with a session must keep working: their next `getSecuritySession` call should log in again.

A reset of a session that is already logged off should not send another logoff to the server.

`Proxy<T>` keeps a `ConcurrentDictionary` of `SecuritySession` objects per closed type T. `getSecuritySession` returns the cached entry and builds one under `lck` when the entry is missing or its `SecuritySession_ID` equals `Guid.Empty`. `resetSecuritySession` calls the private `Logoff`, swallows its errors and logs in again through `_getSecuritySession`. The only path that ends a server session therefore starts a new one straight away. No caller can say "I am done with account 106, close it", and nothing closes the sessions when the process exits.

The data model already has the concept I need. The private `Logoff` sets `SecuritySession_ID` to `Guid.Empty` when it succeeds, and `getSecuritySession` already treats `Guid.Empty` as "log in again". A logged-off state is therefore a legitimate, recoverable state of an entry. It is simply never exposed on its own. I will build the feature on that marker and not invent a second one.

The key design choice is to leave the entry in the table and not remove it. `Configure` hands the session object itself to `SessionEndpointBehavior`, and the inspector keeps that reference. If logoff removed the entry, the next `getSecuritySession` would `Add` a fresh object. Every client configured earlier would keep the old object and keep sending a dead ID forever. Keeping the entry with `Guid.Empty` means those clients send an empty ID after logoff. The next `getSecuritySession(fdcnid)` then logs in and `_getSecuritySession` copies the new ID into the same object, so those clients recover without reconfiguration. I will say this in the doc comment of `Configure`, since its current wording only talks about in-place updates.

The public surface has three levels. `logoffSecuritySession(int fdcnid)` ends one id for this T. It returns false when there is no entry or the entry is already logged off, and true when it actually called the server. `logoffAllSecuritySessions()` does the same for every id of this T and returns how many it ended. Both share a private `logoffEntry` that assumes `lck` is held. It uses `TryGetValue` and skips entries whose ID is already `Guid.Empty`, so a second logoff never reaches the server. For a single id I let the `Logoff` exception propagate, as the private method already does, and the entry keeps its old ID because `Logoff` only clears it after success. For the whole-table case one failing id must not stop the others. I collect the failures and throw them together as an `AggregateException` after the loop. That type exists since .NET 4, which `ConcurrentDictionary` already requires.

Shutdown needs a third level. Static fields of a generic class exist per closed type, so `Proxy<IEcho>` knows nothing about `Proxy<ISecurityService>`, and a caller shutting down would have to list every T it ever used. Instead each closed type registers its `logoffAllSecuritySessions` with a shared registry in a static constructor. A public non-generic `SecuritySessions.LogoffAll()` walks that registry. The static constructor runs the first time a given `Proxy<T>` is touched, which is exactly the set of types that can hold sessions. Types never used register nothing and cost nothing. `LogoffAll` flattens any `AggregateException` from a type into one combined list, so the caller gets a single exception that lists every failure.

The registry lives in `LoginLock`, which is already the one piece shared by all T. The lock ordering needs care there. `getNewSecuritySession` runs with the T's `lck` held and then takes `LoginLock.lck`. A global logoff that took `LoginLock.lck` and then called into a T's `logoffAllSecuritySessions`, which takes that T's `lck`, would lock in the opposite order and could deadlock against a concurrent login. So the registry gets its own `registryLck`. It is held only while adding or copying the list of callbacks, never while a callback runs. `LogoffAll` iterates a snapshot, and each callback takes only its own T's `lck`.

Holding `lck` inside `logoffAllSecuritySessions` for the whole loop means a concurrent `getSecuritySession` for the same T waits until the sweep ends. That is what I want. Otherwise a login could slip in mid-sweep and leave a freshly created session open after the "log off everything" call returned. The fast path of `getSecuritySession` reads outside the lock, so a caller can still receive the object just before its ID is cleared. The object then carries `Guid.Empty` until the next `getSecuritySession`. That is the same window the existing reset already has between `Logoff` and `_getSecuritySession`, and it is inherent to sharing one mutable object.

`resetSecuritySession` also has to adapt. Its doc comment promises to log off "if current session is valid", but today it calls `Logoff` unconditionally. Until now an entry was rarely empty, so that hardly mattered. With explicit logoff, empty entries become normal. A reset after a logoff would send the server a Logoff for `Guid.Empty`, fail or succeed meaninglessly, have the error swallowed, and then log in. I will guard the `Logoff` call with a check that the ID is not `Guid.Empty`. The re-login below it stays exactly as it is, so reset still always produces a fresh session when an entry exists.

Take `Proxy<IEcho>` and id 106 after a reset has created a session with some ID G. Today the only further options are `getSecuritySession(106)`, which returns the object with G, or another reset. G stays live on the server until it expires there. With the new code, `logoffSecuritySession(106)` calls Logoff, sets the ID to `Guid.Empty` and returns true. A second call returns false without contacting the service. `getSecuritySession(106)` then sees `Guid.Empty`, logs in and writes the new ID H into the same object that configured clients hold.

A second example is `resetSecuritySession(106)` right after that logoff. Today it would call `Logoff` on an object whose ID is `Guid.Empty` and swallow whatever happens. With the guard it skips straight to `_getSecuritySession` and returns the object carrying the new ID. For an id with no entry at all, say `logoffSecuritySession(7)`, the method returns false and never creates a service client. This matches how `resetSecuritySession` already returns null for unknown ids.

Around these methods, the comments have to stay truthful. The file header will mention the logoff paths. The class summary will mention that `LoginLock` now also holds the logoff registry. The `getSecuritySession` summary will list a logged-off session as a reason to log in again. The `Logoff` summary will note who swallows its error and who passes it on. `LoginLock` gets a comment explaining why `registryLck` is separate, because that is the part a later maintainer is most likely to "simplify" into a deadlock.

Nothing that callers use today changes signature or result. `getSecuritySession(account)` behaves identically for entries that were never logged off. `resetSecuritySession(106)` returns the same object as before. The only difference is that it no longer sends a pointless logoff for an already empty session. The credential file and its format are untouched, because logging off does not affect the stored credential, and the next login reuses it through `verifyCredential`.

Tests should pin several behaviours. Logoff of a live id returns true and leaves `SecuritySession_ID` equal to `Guid.Empty`, and a second logoff returns false. The object returned by `getSecuritySession` after a logoff is reference-equal to the one returned before, with a non-empty ID. `logoffAllSecuritySessions` returns the number of live ids and leaves every entry empty. `SecuritySessions.LogoffAll` reaches sessions of two different T. A reset after a logoff still yields a non-empty ID. A test with a failing Logoff for one id should show that the other ids of the same type are still logged off and that an `AggregateException` surfaces.

@@ -6,6 +6,10 @@
  * logs off and refreshes the same cached object in place, so clients configured earlier pick up
  * the new ID. Configure adds an endpoint behavior whose inspector writes the session ID into each
  * request header.
+ * Sessions can also be ended without starting a new one: logoffSecuritySession ends one id,
+ * logoffAllSecuritySessions ends every id of one T, and SecuritySessions.LogoffAll ends the
+ * sessions of every T, for example at shutdown. A logged-off entry stays cached with an empty ID,
+ * so the next getSecuritySession logs in again and refreshes it in place.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Static fields of a generic class exist once per closed type, so each T has its own session
-    /// table and lock; LoginLock holds the one lock they all share.
+    /// table and lock; LoginLock holds the one lock they all share, and the list of per-T logoff
+    /// routines that SecuritySessions.LogoffAll walks.
     /// </summary>
     public static class Proxy<T> where T : class
     {
@@ -34,6 +39,15 @@
         /// </summary>
         private static IDictionary<int, SecuritySession> sessions = new ConcurrentDictionary<int, SecuritySession>();
         private static object lck = new Object();
+
+        /// <summary>
+        /// Runs the first time this closed type is used and registers its logoff-all routine, so a
+        /// single SecuritySessions.LogoffAll call reaches every T that can hold sessions.
+        /// </summary>
+        static Proxy()
+        {
+            LoginLock.registerLogoff(logoffAllSecuritySessions);
+        }
 
         /// <summary>
         /// Reverses writeCredential: the file's bytes are read as UTF-8 text, decrypted, and the
@@ -157,6 +171,8 @@
         /// <summary>
         /// On success the session's ID becomes Guid.Empty, the marker getSecuritySession treats as
         /// needing a new session; on failure the ID is left unchanged and the error is rethrown.
+        /// resetSecuritySession swallows that error, while the public logoff methods pass it on to
+        /// their caller.
         /// </summary>
         private static void Logoff(SecuritySession session)
         {
@@ -193,6 +209,7 @@
         
         /// <summary>
         /// this method will create a new session if fdcnid is not found or session has been tempered with
+        /// or has been logged off; a logged-off entry is refreshed in place, not replaced
         /// </summary>
         /// <param name="fdcnid"></param>
         /// <returns></returns>
@@ -239,14 +256,19 @@
                     {
                         session = sessions[fdcnid];
 
-                        try
+                        // A session that is already logged off has nothing left to end on the
+                        // server, so only a live one is logged off before the new login.
+                        if (!session.SecuritySession_ID.Equals(Guid.Empty))
                         {
-                            // Logoff errors are swallowed so a new session is created whatever the
-                            // server answered.
-                            Logoff(session);
-                        }
-                        catch (Exception)
-                        {
+                            try
+                            {
+                                // Logoff errors are swallowed so a new session is created whatever the
+                                // server answered.
+                                Logoff(session);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
 
                         // session is the stored entry itself, so this call already writes the new
@@ -260,6 +282,76 @@
                     session = getSecuritySession(fdcnid);
             }
             return session;
+        }
+
+        /// <summary>
+        /// Ends the session held for fdcnid without starting a new one. The entry stays in the table
+        /// with SecuritySession_ID set to Guid.Empty, so clients configured with it keep the same
+        /// object, and the next getSecuritySession(fdcnid) logs in again and refreshes it in place.
+        /// Returns false when no session exists for fdcnid or it is already logged off; a failed
+        /// logoff is rethrown and leaves the session as it was.
+        /// </summary>
+        /// <param name="fdcnid"></param>
+        /// <returns></returns>
+        public static bool logoffSecuritySession(int fdcnid)
+        {
+            if (!sessions.ContainsKey(fdcnid))
+                return false;
+
+            lock (lck)
+            {
+                return logoffEntry(fdcnid);
+            }
+        }
+
+        /// <summary>
+        /// Ends every live session of this T and returns how many were ended. The lock is held for
+        /// the whole sweep so no new login for this T slips in halfway. A failing id does not stop
+        /// the others; all failures are thrown together as an AggregateException afterwards.
+        /// </summary>
+        /// <returns></returns>
+        public static int logoffAllSecuritySessions()
+        {
+            int count = 0;
+            List<Exception> errors = new List<Exception>();
+
+            lock (lck)
+            {
+                foreach (int fdcnid in new List<int>(sessions.Keys))
+                {
+                    try
+                    {
+                        if (logoffEntry(fdcnid))
+                            count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Not all security sessions were logged off", errors);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Logs off the entry for fdcnid if it exists and is live. Returns true only when the
+        /// server was asked to end a session. Callers hold lck.
+        /// </summary>
+        private static bool logoffEntry(int fdcnid)
+        {
+            SecuritySession session;
+            if (!sessions.TryGetValue(fdcnid, out session))
+                return false;
+
+            if (session.SecuritySession_ID.Equals(Guid.Empty))
+                return false;
+
+            Logoff(session);
+            return true;
         }
         
         /// <summary>
@@ -313,7 +405,8 @@
         /// <summary>
         /// The behavior holds a reference to the session, not a copy, so later in-place ID updates
         /// reach this client; behaviors take effect when the channel opens, so call this before the
-        /// client is first used.
+        /// client is first used. After a logoff the client sends Guid.Empty until getSecuritySession
+        /// logs in again for the same id.
         /// </summary>
         public static void Configure(ClientBase<T> client, SecuritySession session)
         {
@@ -332,6 +425,70 @@
     static class LoginLock
     {
         internal static object lck = new Object();
+
+        /// <summary>
+        /// Guards the logoff list only. It is never held while a logoff routine runs, because those
+        /// take their own T's lck, and getNewSecuritySession takes that lck before LoginLock.lck;
+        /// holding either lock here while calling out could deadlock against a login.
+        /// </summary>
+        private static object registryLck = new Object();
+        private static List<Func<int>> logoffs = new List<Func<int>>();
+
+        internal static void registerLogoff(Func<int> logoff)
+        {
+            lock (registryLck)
+            {
+                logoffs.Add(logoff);
+            }
+        }
+
+        internal static IList<Func<int>> registeredLogoffs()
+        {
+            lock (registryLck)
+            {
+                return new List<Func<int>>(logoffs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry point for ending every session that any closed Proxy type has created in this process,
+    /// for example when the application shuts down.
+    /// </summary>
+    public static class SecuritySessions
+    {
+        /// <summary>
+        /// Logs off every live session of every T and returns how many were ended. Each T is tried
+        /// even if an earlier one fails; the failures are then thrown together as one
+        /// AggregateException. A later getSecuritySession still logs in again as usual.
+        /// </summary>
+        /// <returns></returns>
+        public static int LogoffAll()
+        {
+            int count = 0;
+            List<Exception> errors = new List<Exception>();
+
+            foreach (Func<int> logoff in LoginLock.registeredLogoffs())
+            {
+                try
+                {
+                    count += logoff();
+                }
+                catch (AggregateException aex)
+                {
+                    errors.AddRange(aex.InnerExceptions);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Not all security sessions were logged off", errors);
+
+            return count;
+        }
     }
 
     /// <summary>
